The round-trip coverage only writes menus that the test builds itself, so the hand-written sample is never passed through the writer. A sample menu should survive writing and reading back unchanged, and writing the copy again should reproduce the same file.

Today the sample is only read. SampleMenuReadsIntoGroupsRecipesAndEvents checks the parsed values and that a reused reader gives equal Describe output. The only test that calls MenuWriter.WriteMenu feeds it menus from Build. Those menus have one group in slot 1, two recipes in slots 2 and 4, and fields chosen per revision. The sample has a different shape: two empty group slots between real groups, an event carrying both AIR 80 and WAVE 0, and an IR idle temperature at index 2. None of that shape goes through the writer, so a writer bug that only shows up on such a menu would go unnoticed.

I could add another entry to the branches dictionary, but Build fixes the menu's layout, so that would not reach the sample's structure. Reading the sample, writing it to a temp file, reading it back and comparing the Describe output reuses the loop's pattern on real data. I also want one check that Describe cannot make. Describe leaves out some recipe fields, such as Vessel. So the copy is written a second time and the two files are compared as text. If the writer loses or reorders something between two passes, that comparison fails even when Describe matches. This probably assumes the writer puts nothing time-dependent into the file, which seems likely for a menu format.

As a worked example, take the sample read as GMUSA. The copy's Describe must still print "group 1 -" and "group 2 -" for the empty slots, "ir 2" on the menu line, and "AIR 80,WAVE 0" on the club's second event. The second write of that copy must then match the first file character for character. Both temp files are deleted in a finally block, as the existing loop does with its one file.

The header comment says a round trip is tested for each revision branch. That stays true but is now incomplete, so I extend it to mention the sample round trip and the rewrite comparison. No existing assertion changes.

@@ -2,7 +2,8 @@
  * Reads menus from XML through MenuReader and writes them with MenuWriter, taking a sample
  * lunch.xml that sits next to the test binaries. It checks the groups, recipes and events read
  * from that sample, and the refusal of temperature indexes that fall outside a revision's tables.
- * A round trip is tested for each revision whose writer branch differs. The copies are compared
+ * A round trip is tested for the sample itself, where writing the copy again must also give the
+ * same file, and for each revision whose writer branch differs. The copies are compared
  * through Describe, which flattens everything written into text, so values are compared by table
  * index, not by object identity.
  */
@@ -78,6 +79,32 @@
 			Assert.Equal("The temperature offset index is out of range", offset.Message);
 		}
 
+		[Fact]
+		public void SampleMenuSurvivesAWriteAndReadBack()
+		{
+			// The sample has a layout Build never makes: empty group slots between groups and
+			// events that mix cook modes. Describe skips some fields, so the copy is written again
+			// and both files must match as text.
+			Menu menu = Read(File.ReadAllText(Sample));
+			string file = Path.GetTempFileName();
+			string again = Path.GetTempFileName();
+			try
+			{
+				MenuWriter.WriteMenu(menu, file);
+				Menu copy;
+				using (Stream stream = File.OpenRead(file))
+					copy = new MenuReader().Parse(stream);
+				Assert.Equal(Describe(menu), Describe(copy));
+				MenuWriter.WriteMenu(copy, again);
+				Assert.Equal(File.ReadAllText(file), File.ReadAllText(again));
+			}
+			finally
+			{
+				File.Delete(file);
+				File.Delete(again);
+			}
+		}
+
 		/// <summary>
 		/// A menu of one group with two recipes for the revision, cook temperatures at the given
 		/// table indexes; edit then sets what the revision's own branch writes.
